Code that owns a drawer manager can tell whether any drawer is still in the panel, but not which drawer has just closed. A screen that wants to clear a selection or refresh a list when a particular drawer goes away has to guess from the open/closed state, which says nothing about one drawer among several. Let owners be told about each drawer that closes, whichever way the manager closes it: exactly once per closing, after it has left the panel, and at the end of the animation for an animated close. Responding by opening or closing other drawers must be safe.

Today the manager announces closings only through a change notification for `HasOpenDrawer`. That property describes the whole panel, so it stays true while any drawer is left. The drawer itself gets a `Closed()` call, but this goes to the drawer and not to the code that owns the manager. `CloseInProgress` is no help either: it has a plain private setter, raises nothing, and names no drawer.

A drawer leaves the panel in four places: the direct `CloseDrawer`, the immediate removals inside `RemoveDrawersRange`, the end of the close animation in that same method, and `CloseAllNoAnimation`. A notification that covers only some of them would be worse than none, because an owner would trust it. I want one public event, `DrawerClosed`, carrying the drawer, and each of these four paths has to raise it. A small private `RaiseDrawerClosed` keeps the invocation in one spot. An `EventHandler<IDetailDrawer>` is enough; the drawer is the only thing a subscriber needs, so a dedicated args class would add nothing.

I considered having owners subscribe to `CloseAnimationCompleted` on each drawer. That misses drawers removed without waiting for an animation, and it makes every owner repeat bookkeeping the manager already does. Adding a callback parameter to the closing methods is also poor: they are virtual, and managers derived from this class probably override several of them, so new parameters would break those overrides. An event leaves every signature as it is.

The timing inside `RemoveDrawersRange` matters most. The loop adjusts `i` and `index` as children disappear, so a subscriber that opens or closes a drawer in the middle of it could shift the slots under the loop. I therefore collect the drawers removed at once in a list and report them after the loop. `CloseAllNoAnimation` has the same concern, since its first loop enumerates the live children. There I report last, after the panel is emptied, every `IsOpen` is cleared and `HasOpenDrawer` is raised. The `drawersToBeClosed` list already holds what I need.

Take three drawers A, B and C, with a range starting at 0 and a count of 3. The present loop removes A and B immediately and leaves C to its animation, so `HasOpenDrawer` reads true until C finishes, and nothing tells the owner that A and B are gone. With the event, A and B are reported in that order once the loop ends, and C follows when its animation completes, after `CloseInProgress` is back to false.

The animated path has a trap. The handler on `CloseAnimationCompleted` is a lambda that never unsubscribes, so a drawer picked for closing twice before its animation ends carries two handlers. Today both run, and the second `Remove` simply finds nothing. Raising the event blindly there would report one closing twice. Checking whether the drawer is still among the children before removing it solves this: the first handler sees it present and reports, the second sees it absent and stays quiet. The same check covers a drawer that another path removes and reports while its animation is still playing. I leave the other statements in the handler running as they do now, so existing behaviour does not shift.

`CloseDrawer` is simple. Its membership check already ignores a drawer that is not in the panel, so raising at the end of that block gives one report per real closing and none for a repeated call.

Some managers close everything without animation when they are disposed or reset, so subscribers will hear about those drawers too, which is right since they do leave the panel. Any derived manager that removes children from the panel directly would bypass the event, and that still has to be checked. Tests should pin down one report per drawer on each path, no report before an animation ends, a single report when an animated close is requested twice, and a subscriber that closes another drawer from its handler.

@@ -39,6 +39,17 @@
         public bool HasOpenDrawer => drawerContainer.Children.Count > 0;
 
         public bool CloseInProgress { get; private set; }
+
+        /// <summary>
+        /// Raised once each time a drawer closes, after it has left the panel. A drawer that closes
+        /// with animation is reported when the animation ends.
+        /// </summary>
+        /// <remarks>
+        /// Never raised while the manager is walking the panel, so a handler may add or close
+        /// other drawers.
+        /// </remarks>
+        public event EventHandler<IDetailDrawer> DrawerClosed;
+
         protected readonly CompositeDisposable disposables = new CompositeDisposable();
 
         public BaseDrawerManager(Panel drawerContainer, IContainerWindow window, Project project)
@@ -171,7 +182,14 @@
 
                 drawerToClose.Drawer.Closed();
                 drawerToClose.Drawer.IsOpen = false;
-            }
+
+                RaiseDrawerClosed(drawerToClose);
+            }
+        }
+
+        private void RaiseDrawerClosed(IDetailDrawer closedDrawer)
+        {
+            DrawerClosed?.Invoke(this, closedDrawer);
         }
 
 
@@ -244,6 +262,10 @@
             var i = startIndex;
             var index = i + count;
 
+            // Drawers removed at once are reported after the loop, so that handlers cannot shift
+            // the children while the range is being walked.
+            var removedDrawers = new List<IDetailDrawer>();
+
             // Every drawer in the range but the last is removed at once; the last one closes with
             // animation and is removed when the animation ends.
             while (i < index)
@@ -289,10 +311,19 @@
                     CloseInProgress = true;
                     drawer.Drawer.CloseAnimationCompleted += (sender, args) =>
                     {
+                        // This handler can run more than once for a drawer, or after the drawer was
+                        // removed some other way; only the run that removes it reports it.
+                        var stillInPanel = drawerContainer.Children.Contains((UIElement)drawer);
+
                         drawerContainer.Children.Remove((UIElement)drawer);
                         this.RaisePropertyChanged(nameof(HasOpenDrawer));
                         CloseInProgress = false;
                         drawer.Drawer.Closed();
+
+                        if (stillInPanel)
+                        {
+                            RaiseDrawerClosed(drawer);
+                        }
                     };
                 }
                 else
@@ -306,7 +337,13 @@
                     index--;
 
                     drawer.Drawer.Closed();
-                }
+                    removedDrawers.Add(drawer);
+                }
+            }
+
+            foreach (var removedDrawer in removedDrawers)
+            {
+                RaiseDrawerClosed(removedDrawer);
             }
         }
 
@@ -339,6 +376,11 @@
             }
 
             this.RaisePropertyChanged(nameof(HasOpenDrawer));
+
+            foreach (var closedDrawer in drawersToBeClosed)
+            {
+                RaiseDrawerClosed(closedDrawer);
+            }
         }
 
         /// <summary>
